Stopping the king-following audio does not really stop it, and playing it again afterwards often does nothing. StopAudioFollowSources silences the feedbacks, but the position loop keeps moving the sources. Because that loop still counts as running, a later PlayAudioFollowSources is ignored and the sound stays off. Deactivating the object ends the loop silently and blocks every later Play in the same way. Turning IsActive off is only noticed at the next check. Stop, IsActive off and disabling should halt following at once, and Play should always be able to start it again.

The controller has two halves that are meant to work together. PlayAudioFollowSources starts every feedback and then launches the UpdatePosition coroutine. That coroutine sets _isWorking, and every checkTime seconds it tweens each source's parent toward the king's position, clamped between minPoint and maxPoint. StopAudioFollowSources only calls StopFeedbacks on each source, and its own summary says so: the position loop keeps running while IsActive is true. The only way the loop runs to its end is for the while (_isActive) check to see false. Only after that does _isWorking drop back to false.

This makes Stop followed by Play broken. Suppose playOnStart is set and checkTime is the default 0.25. Something calls StopAudioFollowSources and then PlayAudioFollowSources a few seconds later. At that moment _isActive is true and _isWorking is still true, because the loop never stopped. The condition _isActive & !_isWorking is false, so Play does nothing. The feedbacks stay stopped while the silent sources keep sliding after the king every quarter second. The caller has no way to recover except turning IsActive off, waiting up to one checkTime for the loop to notice, then turning it back on and playing again.

Deactivating the GameObject is worse. Unity ends all coroutines on the object when it is deactivated, and it does not run the code after the loop, so _isWorking = false is never reached. When the object comes back, _isWorking is true forever and no Play call on this component can ever restart following. The position loop and its bookkeeping therefore need to be reset from outside the coroutine, not only from its tail.

IsActive has a weaker version of the same problem. Setting it false does not stop anything right away. The loop sits in WaitForSeconds(checkTime), and any DOMove it already started runs to completion. If IsActive is switched off and back on within one checkTime, the loop never sees false at all. There is also a tween concern. Every move is a DOMove of length checkTime on TransformParent, and nothing keeps a handle to it. So nothing can cancel a move in flight, and a new move can start on a transform whose previous tween has not quite finished.

I want one place that knows how to halt following completely, with Stop, the IsActive setter and OnDisable all calling it. I will keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. That works no matter where the coroutine is suspended. Then I clear _isWorking and kill the moves this controller started. A plain flag alone is not enough here. With a flag, the loop would only react after its current WaitForSeconds, and deactivation would still leave it unreset.

For the tweens, I keep a dictionary from the moved Transform to the last Tween started on it. Keying by source.TransformParent.transform means two sources that share a parent share one entry, which is correct, since only one move on a transform should be live. The other option this code suggests is calling DOKill on the transform. That would also kill tweens other scripts put on the same object, and this controller has no business touching those. Killing only tweens it owns keeps the change local. A small helper takes over the DOMove calls from both axis blocks. It kills the previous tween for that transform if it is still active, then starts and stores the new one. The destination math and the 0.5-unit threshold stay exactly as they are, and the duration is still checkTime.

StopAudioFollowSources now halts the loop and the moves before stopping the feedbacks, and its summary changes to say so. After a Stop, _isWorking is false and the coroutine handle is null. A later Play therefore replays the feedbacks and starts a fresh loop, because _isActive is still true. In the earlier example, Stop at some time and Play a few seconds later now gives sound and movement again, where before it gave silence and movement.

The IsActive property becomes a full property whose setter halts following when it is set false. I deliberately do not stop the feedbacks there. The old behaviour was that IsActive only governed the position loop, and callers that turn it off to freeze the sources' positions should not suddenly lose audio. Setting it true does nothing by itself, as before. After IsActive goes false, following resumes only through PlayAudioFollowSources, and that was already the case once the old loop had exited. The one difference is the quick off-and-on toggle. The old loop would not notice it and kept running. Now the loop is halted and needs a Play. I prefer that consistent rule, and I document it on the property.

An OnDisable method calls the same halt. It covers deactivation, where Unity would otherwise kill the coroutine behind our back. It also covers destruction, since OnDisable runs before OnDestroy, which kills our tweens before the object goes away. It also fires when only the component is disabled. Coroutines on a disabled component would keep running, so this is a real change: a disabled controller no longer moves its sources. That matches what disabling a MonoBehaviour usually means. The feedbacks are left alone, as with the IsActive setter.

The natural exit at the bottom of UpdatePosition stays as a fallback. It now also clears the stored handle. In practice it is rarely reached, because the setter halts the loop the moment IsActive turns false, so its comment needs rewriting. The summary on PlayAudioFollowSources also has to change. It says _isWorking stays set until the loop sees IsActive false, which stops being true. I also extend the comment above the X-axis threshold to say that a new move replaces the running one instead of stacking.

One ordering detail matters. StartCoroutine runs UpdatePosition synchronously up to its first yield, so _isWorking is set before the handle is assigned. There is a WaitForFixedUpdate before the while loop, so the coroutine cannot finish and null the handle before the assignment happens. StopCoroutine on a coroutine that has already finished is harmless. HaltFollow is also safe to call when nothing is running: it sees a null handle and an empty dictionary. The dictionary is initialised at its declaration, so even a setter call very early in the object's life is safe. The IsActive() check before Kill() guards against tweens that already completed and were auto-killed, which is the usual state, since each move lasts exactly as long as the wait between checks.

Killing moves mid-flight means a halted source stays wherever it was, instead of finishing its last quarter-second glide. I think that is the expected meaning of stop. It also means a stale tween can no longer drag the source after the system has been told to stop following.

A test should play the controller and call Stop, then Play, and assert that the feedbacks are played a second time and that _isWorking is true with a live loop. Another test should deactivate and reactivate the object and check that Play starts following again. Setting IsActive false during a move should leave the parent's position unchanged over the next few frames. Play called twice in a row should still start only one loop and play the feedbacks once, which is unchanged from today.

@@ -23,10 +23,24 @@
     #region Encapsulation
     bool _isWorking;
     bool _isActive = true;
+    Coroutine _updatePositionRoutine;
+    Dictionary<Transform, Tween> _followTweens = new Dictionary<Transform, Tween>();
     #endregion
 
     #region Propeties Encapsulated
-    public bool IsActive { get => _isActive; set => _isActive = value; }
+    /// <summary>
+    /// Turning this off halts the position loop and its running moves at once; feedbacks keep playing.
+    /// PlayAudioFollowSources has to be called again to resume following.
+    /// </summary>
+    public bool IsActive
+    {
+        get => _isActive;
+        set
+        {
+            _isActive = value;
+            if (!_isActive) HaltFollow();
+        }
+    }
     #endregion
 
     #region Functions
@@ -51,12 +65,21 @@
     {            
         if (playOnStart) PlayAudioFollowSources(); //Initialize Follow on start             
     }
+
+    /// <summary>
+    /// Disabling the component or deactivating its object ends following. Deactivation would
+    /// otherwise end the coroutine without running the end of UpdatePosition and leave _isWorking set.
+    /// </summary>
+    void OnDisable()
+    {
+        HaltFollow();
+    }
     #endregion
 
     #region audio Handel
     /// <summary>
-    /// Only one UpdatePosition loop runs at a time; _isWorking stays set until that loop sees
-    /// IsActive false.
+    /// Only one UpdatePosition loop runs at a time; _isWorking stays set until the loop is halted
+    /// by StopAudioFollowSources, IsActive false or disabling this component.
     /// </summary>
     public void PlayAudioFollowSources()
     {
@@ -70,15 +93,18 @@
             });
 
             //Initialize AudioFollowSource Method
-            StartCoroutine(UpdatePosition());
-        }
-    }
-
-    /// <summary>
-    /// Only stops the feedbacks; the position loop keeps running while IsActive is true.
+            _updatePositionRoutine = StartCoroutine(UpdatePosition());
+        }
+    }
+
+    /// <summary>
+    /// Stops the feedbacks and halts the position loop; PlayAudioFollowSources starts both again.
     /// </summary>
     public void StopAudioFollowSources()
     {       
+        //Halt position loop and running moves
+        HaltFollow();
+
         //Stop on Index FollowAudioSource
         audioFollowSources.ForEach(delegate (AudioFollowSource source)
         {
@@ -126,10 +152,11 @@
 
 
                 // A tween starts only when the target is more than 0.5 units away, so small drift
-                // does not start a new move on every check.
+                // does not start a new move on every check. A new move replaces the one still
+                // running on the same transform instead of stacking on it.
                 if (Math.Abs(destinedPoint.x - source.TransformParent.transform.position.x) > 0.5f)
                 {
-                    source.TransformParent.DOMove(destinedPoint, checkTime);
+                    MoveSource(source, destinedPoint);
                 }
             });           
             
@@ -151,7 +178,7 @@
 
                 if (Math.Abs(destinedPoint.y - source.TransformParent.transform.position.y) > 0.5f)
                 {
-                    source.TransformParent.DOMove(destinedPoint, checkTime);
+                    MoveSource(source, destinedPoint);
                 }
             });
 
@@ -159,9 +186,46 @@
             yield return new WaitForSeconds(checkTime);
         }
 
-        // Reached only once IsActive turns false; PlayAudioFollowSources can then start a new loop
-        // after IsActive is set true again.
+        // Normally the loop is halted from outside by HaltFollow; this only runs if the loop itself
+        // sees IsActive false, and leaves the controller ready for PlayAudioFollowSources.
         _isWorking = false; //yield nothing return he should stop here
+        _updatePositionRoutine = null;
+    }
+    #endregion
+
+    #region Follow Control
+    /// <summary>
+    /// Ends the position loop and kills the moves it started, so a later PlayAudioFollowSources
+    /// can start a fresh loop. Safe to call when nothing is running.
+    /// </summary>
+    void HaltFollow()
+    {
+        if (_updatePositionRoutine != null)
+        {
+            StopCoroutine(_updatePositionRoutine);
+            _updatePositionRoutine = null;
+        }
+        _isWorking = false;
+
+        //Kill only the moves this controller started
+        foreach (Tween tween in _followTweens.Values)
+        {
+            if (tween.IsActive()) tween.Kill();
+        }
+        _followTweens.Clear();
+    }
+
+    /// <summary>
+    /// Moves the source's parent to destinedPoint over checkTime, replacing its previous move.
+    /// </summary>
+    void MoveSource(AudioFollowSource source, Vector3 destinedPoint)
+    {
+        Transform target = source.TransformParent.transform;
+        Tween runningTween;
+        if (_followTweens.TryGetValue(target, out runningTween) && runningTween.IsActive())
+            runningTween.Kill();
+
+        _followTweens[target] = source.TransformParent.DOMove(destinedPoint, checkTime);
     }
     #endregion
     #endregion
